The composition event display on the synthesis buttons window is worked out only once, when the window is enabled. If the player leaves it open, the remaining time goes stale and an event that has ended stays on show. If the end date has already passed when the window opens, the label can even show a negative number of minutes.

While the window is open, the icon and remaining time should follow the current event to within about a second, appearing, changing or disappearing with it, until the player presses close. An ended event must not be shown. Existing texts, sprites and colours stay the same.

The event part of this window is a snapshot. OnEnable checks that ActiveCompositionEvent is not null and that the tutorial is finished, activates RefSyntheticEventObj, picks a sprite and a label colour from the event type, subtracts DRServerTime.Time from the end date and writes one text. It does not arrange for any of that to happen again, so whatever was true at that moment stays on screen for as long as the window is open.

The label is the obvious victim. Suppose the window opens with 10 minutes 30 seconds left. Days and Hours are both 0, so the minute branch runs and the label gets 10. Eleven minutes later the event is over, yet the label still says 10 and the icon still advertises it. A player deciding whether to spend cards now or later is reading wrong information.

There is a second fault in the same place. The only conditions for showing the event are that it is not null and that the tutorial is finished; the sign of TimeRange is never examined. If the end date is five minutes in the past, Days is 0, Hours is 0 and Minutes is -5, so the last branch formats -5. If it is a day and two hours in the past, Days and Hours are negative, neither is greater than 0, and the label shows 0 minutes. Whether ActiveCompositionEvent goes null exactly at the end date still has to be checked, but the window should not depend on it.

So I want one routine that answers what should be shown right now, run on enable and then repeatedly. RefreshSyntheticEvent starts from the None type and a zero TimeSpan. Only when there is an active event and the tutorial is finished does it compute the remaining time, and only when that time is above zero does it take over the event's type. An ended event therefore becomes the same case as no event at all, and the existing None branch, which hides the object, handles it.

The comparison is strictly greater than zero, so at the exact end moment the display goes away instead of flashing a last 0. During the final minute the label still reads 0 minutes, because Minutes truncates. That is today's text for the same remaining time, and a finer unit would need a new localised string, so I leave it alone.

For the repetition I prefer a small Update with a deadline over InvokeRepeating. InvokeRepeating follows scaled time and would need cancelling whenever the object is disabled, whereas Update simply does not run on a disabled component. The deadline uses Time.realtimeSinceStartup, so a time scale of 0 does not freeze the countdown. One second is the interval: the smallest unit shown is a minute, so the label is never visibly late, and the event data is not looked up every frame.

The icon needs different treatment from the text. Setting spriteName and calling MakePixelPerfect once per opening is fine, but repeating it every second for an unchanged icon is pointless work and could disturb the widget's size. I remember the type currently on display in ShownSyntheticEventType and enter the switch only when the type differs. The switch keeps its three cases with their sprite names and colours. A type outside those three would still activate the object and leave the sprite as it is, as it does now.

The text, on the other hand, is written on every refresh while an event is shown. I considered remembering the last unit and value as well, but one string.Format per second is cheap and the extra state would have to be kept in step with the label. The unit selection stays as it stands: days first, then hours, then minutes. With 1 hour 20 minutes left the label shows 1 in the hour text, and 21 minutes later it moves to 59 in the minute text without the window being reopened.

Remembering the shown type brings one trap. The object may have been left active by the previous opening, or be active in the scene from the start, while the remembered type says None. A refresh that also yields None would then skip the switch and leave the object visible. OnEnable therefore hides RefSyntheticEventObj and resets ShownSyntheticEventType to None before anything else concerns the event, so the two always agree. The first refresh happens in the same call, so the player should not see a frame without an icon when an event is running.

Following the current state also works in the other direction. If an event becomes active while the window is open, or the tutorial flag turns true, the next refresh goes from None to the event's type and shows it. If one event gives way to another of a different type, sprite and colour change together. If the new event has the same type, the icon stays and the label simply follows the new end date, because the remaining time is read afresh each time.

Pressing the close button is where I stop. The buttons are on their way out at that point, and an icon vanishing or a number changing during the animation would look like a glitch. OnCloseButton clears IsSyntheticEventRefreshing first, and OnEnable sets it again. That fits the close button itself, which is disabled at the same moment and, as the header comment says, comes back only after the next open tween.

Nothing changes for the outside. The public fields keep their names and types, so scene references should hold, and OnCloseButton keeps its signature. The new members are all private. The file's header comment says the event gets its icon and label on enable, which would no longer be the whole truth, so it has to describe the refresh and when it stops. The old OnEnable body becomes a helper, so the region boundary between Unity callbacks and the class's own functions moves above it.

A test should control the server time and the active event. Opening with 10 minutes 30 seconds left should give 10; moving the clock on by 31 seconds and letting a little over a second of real time pass should give 9; moving it past the end date should leave RefSyntheticEventObj inactive. Opening with the end date five minutes in the past should never activate it, where the present code writes -5.

Three further cases are worth pinning down. An event of the None type must stay hidden across several refreshes. Disabling and re-enabling the window with no event, after one was shown earlier, must leave the object hidden, which guards the reset in OnEnable. And after OnCloseButton, advancing the clock must change neither the label nor the icon until the window is enabled again.

@@ -5,7 +5,10 @@
  * CloseUnitSyntheticButtons after closing. The close button's UIButtonMessage is disabled when
  * pressed and re-enabled only after the next open tween ends, so repeated taps cannot start a
  * second close. Once the tutorial is finished, an active composition event also gets its icon and
- * remaining-time label set on enable.
+ * remaining-time label. They are set on enable and then refreshed about once a second, so the event
+ * part counts down, appears, changes or disappears together with the event. An event whose end date
+ * has passed is treated as no event. Refreshing stops when the close button is pressed and starts
+ * again on the next enable.
  */
 using UnityEngine;
 
@@ -51,6 +54,26 @@
 	/// </summary>
 	private TweenScale ButtonObjTweenScale = null;
 
+	/// <summary>
+	/// 合成イベント表示の更新間隔（秒）
+	/// </summary>
+	private const float SyntheticEventRefreshInterval = 1.0f;
+
+	/// <summary>
+	/// 次に合成イベント表示を更新する時刻（起動からの実時間）
+	/// </summary>
+	private float NextSyntheticEventRefreshTime = 0.0f;
+
+	/// <summary>
+	/// 合成イベント表示を定期更新中かどうか
+	/// </summary>
+	private bool IsSyntheticEventRefreshing = false;
+
+	/// <summary>
+	/// 表示中の合成イベント種別（Noneなら非表示）
+	/// </summary>
+	private DRData.ECompositionEventType ShownSyntheticEventType = DRData.ECompositionEventType.None;
+
 	#endregion
 
 	#region 関数
@@ -74,6 +97,11 @@
 	{
 		// ボタン群オブジェクトを有効に
 		RefButtonsObj.SetActive( true );
+
+		// 合成イベント表示は、前回の状態を破棄して非表示から始める
+		// The object and the remembered type must agree, or a refresh to None would not hide it.
+		RefSyntheticEventObj.SetActive( false );
+		ShownSyntheticEventType = DRData.ECompositionEventType.None;
 
 		// TweenScale未取得だったら、取得
 		if ( ButtonObjTweenScale == null )
@@ -96,14 +124,66 @@
 		ButtonObjTweenScale.enabled = true;
 		ButtonObjTweenScale.Play( true );
 
-		// 合成イベントが進行中だったらアイコン部分有効化
+		// 合成イベント表示を最新にし、閉じるボタンが押されるまで定期的に更新
+		IsSyntheticEventRefreshing = true;
+		RefreshSyntheticEvent();
+	}
+
+	/// <summary>
+	/// 更新処理
+	/// </summary>
+	private void Update()
+	{
+		// Real time keeps the countdown running even while Time.timeScale is 0.
+		if ( IsSyntheticEventRefreshing && Time.realtimeSinceStartup >= NextSyntheticEventRefreshTime )
+		{
+			RefreshSyntheticEvent();
+		}
+	}
+
+	#endregion
+
+	#region オリジナル関数
+
+	/// <summary>
+	/// 合成イベント表示を現在の状態に合わせる
+	/// </summary>
+	private void RefreshSyntheticEvent()
+	{
+		NextSyntheticEventRefreshTime = Time.realtimeSinceStartup + SyntheticEventRefreshInterval;
+
+		// Stays None unless an event is running right now, and None hides the event part.
+		DRData.ECompositionEventType EventType = DRData.ECompositionEventType.None;
+		System.TimeSpan TimeRange = System.TimeSpan.Zero;
+
 		if( DRData.DRDataManager.Instance.MiscManager.ActiveCompositionEvent != null &&
 		    DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial )
 		{
+			// 残り時間の取得
+			TimeRange = ( DRData.DRDataManager.Instance.MiscManager.ActiveCompositionEvent.DateRange.EndDate - DRServerTime.Time );
+
+			// 期間が残っている合成イベントだけを表示対象に
+			if ( TimeRange > System.TimeSpan.Zero )
+			{
+				EventType = DRData.DRDataManager.Instance.MiscManager.ActiveCompositionEvent.EventType;
+			}
+		}
+
+		ShowSyntheticEvent( EventType, TimeRange );
+	}
+
+	/// <summary>
+	/// 合成イベントのアイコンと残り時間を表示（Noneなら非表示）
+	/// </summary>
+	private void ShowSyntheticEvent( DRData.ECompositionEventType EventType, System.TimeSpan TimeRange )
+	{
+		// 種別が変わったときだけ、アイコン部分を切り替え
+		if ( EventType != ShownSyntheticEventType )
+		{
 			// Shown before the switch; the None type hides it again.
 			RefSyntheticEventObj.SetActive( true );
 
-			switch ( DRData.DRDataManager.Instance.MiscManager.ActiveCompositionEvent.EventType )
+			switch ( EventType )
 			{
 			case DRData.ECompositionEventType.None:
 				RefSyntheticEventObj.SetActive( false );
@@ -128,9 +208,12 @@
 				break;
 			}
 
-			// 残り時間の取得
-			System.TimeSpan TimeRange = ( DRData.DRDataManager.Instance.MiscManager.ActiveCompositionEvent.DateRange.EndDate - DRServerTime.Time );
-
+			ShownSyntheticEventType = EventType;
+		}
+
+		// The text is written on every refresh, since the time moves on while the type stays.
+		if ( EventType != DRData.ECompositionEventType.None )
+		{
 			// 残り時間のラベルセット
 			if ( TimeRange.Days > 0 )
 			{
@@ -147,22 +230,16 @@
 				RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get( "Formation_Event_RemainingTimeMinute" ), TimeRange.Minutes.ToString());
 			}
 		}
-		else
-		{
-			// そうでなければ、イベント部を非表示に
-			RefSyntheticEventObj.SetActive( false );
-		}
-	}
-
-	#endregion
-
-	#region オリジナル関数
+	}
 
 	/// <summary>
 	/// 閉じるボタンを押したら
 	/// </summary>
 	public void OnCloseButton()
 	{
+		// 閉じる途中で表示が変わらないように、合成イベント表示の更新を止める
+		IsSyntheticEventRefreshing = false;
+
 		// 今のボタンを無効に
 		RefCloseButtonObj.GetComponent< UIButtonMessage >().enabled = false;
 
